Lua scripts hosted by LuaBehaviour can react to Awake, Start, Update, OnEnable and OnDestroy, and to nothing else. A script that defines LateUpdate, FixedUpdate or OnDisable has those functions silently ignored. This makes follow cameras, physics-driven movement and cleanup on deactivation impossible to write in Lua. Scripts should be able to define these three functions and have Unity call them at the usual points. Scripts that leave them out should behave as they do today. The shared environment's periodic tick should stay where it is.

Today Awake runs the chunk inside a per-instance table, scriptEnv, whose metatable sends missing lookups to the shared globals. After applying the inspector pairs it pulls five functions out of that table: Awake into a local, and Start, Update, OnEnable and OnDestroy into private Action fields. Unity's Start, OnEnable, Update and OnDestroy methods on the component check their field for null and call it. Those are the only hooks. The header comment describes exactly this set, and says Unity's later callbacks forward to the cached functions when they exist.

The gap comes from the fact that Unity only calls a lifecycle message on a MonoBehaviour if the class declares a method of that name. LuaBehaviour declares no LateUpdate, FixedUpdate or OnDisable. A Lua script can define a global function called LateUpdate in its environment, and nothing will ever look it up. Take a script whose only body is a LateUpdate that moves a camera towards a target. Under the present lines the chunk runs, scriptEnv ends up holding a LateUpdate function, and the camera never moves. A script with an OnDisable that unsubscribes from an event has the same problem. When the GameObject is deactivated nothing happens, so the subscription leaks until the object is destroyed, if it ever is.

I want the component to treat these three the same way it treats Update and OnEnable. That means a cached Action per function, fetched once in Awake with the same scriptEnv.Get(name, out field) form as the others, and a Unity method that calls the Action only when it is not null. Scripts that don't define them get a null field and a no-op call, which is today's behaviour.

The code itself suggests another route: look the function up in scriptEnv every frame instead of caching it. I am rejecting it because the existing fields exist to avoid exactly that per-frame table lookup and delegate creation. LateUpdate and FixedUpdate run at least as often as Update, so they deserve the same treatment. A second option is separate subclasses that only declare the extra messages, so objects that don't need them pay nothing. That splits one simple host into several components that users must pick between in the inspector. It also breaks the symmetry with how Update is already handled unconditionally, so I am not doing it.

That choice has a cost I accept. Once the class declares LateUpdate and FixedUpdate, Unity calls them on every LuaBehaviour, including ones whose script defines neither. Each such call is a managed call followed by a null check on a field. Update already has that cost, and the cost is small next to a Lua call. FixedUpdate may run zero or several times per rendered frame depending on the fixed timestep, and the Lua function will see exactly that cadence.

The lookup has to happen after the inspector pairs are applied, as the others do, so the ordering stays as it is. The pairs can only overwrite names with strings. If someone puts a key of LateUpdate in behaviourSets, scriptEnv.Get into an Action will probably fail the conversion the same way it would for Update today. This is not a new failure mode, and I don't change it.

OnDisable needs some thought about ordering. Unity calls OnEnable right after Awake when the object starts active, and the existing code relies on luaOnEnable already being cached by then. OnDisable comes later. On deactivation it runs first. On destruction of an active object, Unity calls OnDisable before OnDestroy. So luaOnDisable is still set when it fires, and scriptEnv has not been disposed yet, because disposal happens inside OnDestroy. A script's OnDisable can therefore still read its own environment during teardown. I place the new OnDisable method directly after OnEnable so the pair reads together.

LateUpdate and FixedUpdate sit after Update and before OnDestroy. The environment tick against LuaBehaviour.lastGCTime stays only in Update. Moving it or duplicating it would change when the tick fires. It would also change behaviour for the other component in the program that compares against and writes the same static lastGCTime. That component probably expects Update to be the only place in this class that touches it.

OnDestroy currently calls the Lua OnDestroy, then nulls luaOnDestroy, luaUpdate and luaStart before disposing scriptEnv. I add the three new fields to that clearing, so the component does not keep delegates into a disposed table. Unity does not call LateUpdate, FixedUpdate or OnDisable on a destroyed component, but the clearing costs nothing and matches the pattern already there. I leave the existing lines, including which older fields are cleared, as they are. That is outside what this change is for.

The header comment has to change with the code. It lists the cached functions by name, so I extend the list to LateUpdate, FixedUpdate and OnDisable. I keep the sentence about later callbacks forwarding only when the function exists, since that stays true for all of them. The summary on behaviourSets says the pairs are visible from the Lua Awake on. That is still accurate, and I leave it alone.

Two worked cases. First, a script that defines Update and LateUpdate, each incrementing its own counter, on an active object over ten rendered frames. Under the present lines the Update counter reaches 10 and the LateUpdate counter stays at 0. Under the new lines both reach 10, and within each frame every LateUpdate runs after all Updates, as Unity orders them. Second, a script with an OnDisable that sets a flag, on an object that is then deactivated with SetActive(false). Today the flag stays unset. With the change it is set once, and reactivating triggers the existing OnEnable path as before.

A test should pin down several things. It should check that each of the three functions is called when defined. It should check that none is required, so a script defining only Start runs without errors across frames, physics steps and deactivation. It should check that destroying an active object calls the Lua OnDisable before the Lua OnDestroy, while the environment is still readable. It should check that FixedUpdate's count follows fixed steps, not rendered frames. Finally, it should confirm that the shared environment is still ticked from Update alone, by checking that lastGCTime advances only through Update.

@@ -1,9 +1,10 @@
 /*
  * Hosts a Lua script as a Unity component. Awake runs the script from a TextAsset, or from a file
  * under the current scene's asset path, inside a table owned by this instance. It then pushes the
- * inspector key/value pairs into that table and caches the script's Awake, Start, Update, OnEnable
- * and OnDestroy functions. Unity's later callbacks forward to the cached functions when they
- * exist. All instances share one static LuaEnv, which Update ticks about once per interval.
+ * inspector key/value pairs into that table and caches the script's Awake, Start, Update,
+ * LateUpdate, FixedUpdate, OnEnable, OnDisable and OnDestroy functions. Unity's later callbacks
+ * forward to the cached functions when they exist; a script may define any subset of them.
+ * All instances share one static LuaEnv, which Update ticks about once per interval.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,9 @@
         private Action luaUpdate;
         private Action luaOnDestroy;
         private Action luaOnEnable;
+        private Action luaLateUpdate;
+        private Action luaFixedUpdate;
+        private Action luaOnDisable;
 
         private LuaTable scriptEnv;
         /// <summary>
@@ -76,6 +80,9 @@
             scriptEnv.Get("Start", out luaStart);
             scriptEnv.Get("Update", out luaUpdate);
             scriptEnv.Get("OnEnable", out luaOnEnable);
+            scriptEnv.Get("LateUpdate", out luaLateUpdate);
+            scriptEnv.Get("FixedUpdate", out luaFixedUpdate);
+            scriptEnv.Get("OnDisable", out luaOnDisable);
             scriptEnv.Get("OnDestroy", out luaOnDestroy);
 
             if (luaAwake != null)
@@ -101,6 +108,16 @@
             }
         }
 
+        // Runs on deactivation, and before OnDestroy when an active object is destroyed,
+        // so scriptEnv is still usable from the Lua side here.
+        void OnDisable()
+        {
+            if (luaOnDisable != null)
+            {
+                luaOnDisable();
+            }
+        }
+
         // Update is called once per frame
         void Update()
         {
@@ -117,6 +134,24 @@
             }
         }
 
+        // LateUpdate is called once per frame, after every Update has run
+        void LateUpdate()
+        {
+            if (luaLateUpdate != null)
+            {
+                luaLateUpdate();
+            }
+        }
+
+        // FixedUpdate follows the physics timestep, not the frame rate
+        void FixedUpdate()
+        {
+            if (luaFixedUpdate != null)
+            {
+                luaFixedUpdate();
+            }
+        }
+
         void OnDestroy()
         {
             try
@@ -128,6 +163,9 @@
                 luaOnDestroy = null;
                 luaUpdate = null;
                 luaStart = null;
+                luaLateUpdate = null;
+                luaFixedUpdate = null;
+                luaOnDisable = null;
                 scriptEnv.Dispose();
                 scriptEnv = null;
             }
